In the library navigation rows, a visual can be switched on and still draw nothing. If a node says it has an icon image but the image does not resolve, the glyph stays hidden and the icon slot is blank. If a node says it has a colour swatch but its colour is missing or unusable, an invisible swatch still pushes the title aside. Such rows look broken and lose the cue people scan for. Show the node's normal glyph whenever its image cannot be drawn, and drop the swatch when there is no colour to paint. Rows whose image and colour resolve should look as they do today.

The icon slot holds two stacked controls, a glyph and an image, and their visibility hangs on one flag. The image is visible when HasIconImage is true and the glyph when it is false. That guarantees exactly one of them is switched on, but says nothing about whether the one switched on has anything to draw. The flag describes what the node claims to have, whereas the picture itself comes from a separate binding to IconImage through ImageAssetToImageSourceConverter.

That gap is the cause of the blank slot. If IconImage is null, or the converter cannot turn the asset into a picture and probably returns null, Image.Source ends up null while HasIconImage remains true. The image control is visible and empty, and the glyph that could have filled the slot is hidden by the same flag. Nothing in the row notices the disagreement between flag and content.

The swatch has the same shape of problem. Its visibility follows HasColorSwatch, and its fill follows ColorHex. With a null colour the background is null, so the border paints nothing, yet it is still visible and therefore still takes part in layout. A text value that does not parse as a brush probably ends the same way, because a failed binding conversion leaves the property at its default. The user sees a title indented for no apparent reason.

I want visibility to depend on both facts: the node asks for the visual, and the control has actually received something to draw. The most reliable place to read the second fact is the control's own property, Image.Source or Border.Background, after conversion has happened. Testing IconImage or ColorHex for null would be simpler, but it would miss an asset that exists and cannot be converted, and a colour string that is present and malformed. Those are the cases where the flag and the result are most likely to part ways.

A MultiBinding fits this well. Its first input is the flag from the node and its second is the content property, read with the control itself as the binding source. One small converter answers both cases: it returns true only when the first value is true and the last is an IImage or an IBrush. Checking for those types rather than for non-null matters, because an unresolved binding can hand over a special unset value that is not null and would otherwise pass as content. Since the image and the swatch need exactly the same rule, I put the binding in one helper that takes the control, the flag's path and the content property.

For the glyph, I do not want to repeat that rule in negated form. It can simply follow the image: visible when the image's IsVisible is false. This keeps the existing promise that exactly one of the pair shows, and makes it hold by construction rather than by two conditions that have to agree. It does mean the glyph's visibility can only be bound after the image exists, so that binding moves below the image's setup. The glyph is still added to the panel first, so the stacking order does not change.

Take a node with HasIconImage true and an IconImage that converts to null. Under the present bindings the image's IsVisible is true, the glyph's is false, and the slot draws nothing. With the new rule the inputs are true and null, the converter yields false, the image is hidden and the glyph appears. If the asset does convert, the inputs are true and an IImage, so the image shows and the glyph hides, exactly as now. With HasIconImage false the answer is false whatever the source holds, and the glyph shows as before.

For the swatch, HasColorSwatch true with ColorHex "#FF8800" gives a brush, so it stays visible and painted. HasColorSwatch true with a null ColorHex currently gives a visible, unpainted border; under the new rule it gives false, and a hidden control takes no layout room, margin included. HasColorSwatch false hides it in both cases. A fully transparent colour such as "#00000000" still produces a brush, so that swatch remains visible and keeps its space. I leave that alone, because the node did supply a usable colour and second-guessing it is a different decision.

Ordering and change over time deserve some care. The visibility bindings are set before the content bindings, so at first the content is null and the visual starts hidden, then turns visible once the content arrives. That works because both inputs are observed. Hiding the image does not stop its Source binding either, so there is no trap where a hidden image can never come back. If a node gains a valid picture or colour later and announces it, the row updates itself, and if the picture goes away the glyph returns.

The alternative of correcting HasIconImage and HasColorSwatch in the view model is tempting, but the view model would have to know whether a view-side conversion succeeds. A fallback picture on the Source binding would be another route, yet it would show a generic placeholder where the node already supplies its own glyph through Icon. The glyph also keeps the authored-icon and color-icon classes, which are bound independently of visibility, so it is styled as any other glyph would be.

This row builder serves the navigation tree, the search results, the filtered list and the bin list, so all four benefit without any change on their side; it still takes no arguments and returns a Control. One thing has to be checked: nodes that carry an image should also have a meaningful Icon, since that glyph was never shown for them until now. They probably do, but if some have none, the slot would remain empty for those and the remedy would belong in the node.

Tests should realise a row for each combination and look at the controls rather than at pixels. For the icon slot: image that resolves, image flag with a null asset, and no image flag, asserting each time that exactly one of glyph and image is visible. For the swatch, found by its registered name NodeColorSwatch: a valid colour, a null colour, a malformed colour and a false flag. One further case should change the asset or colour on a live node and confirm that visibility follows in both directions.

@@ -3,11 +3,13 @@
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using System;
+using System.Linq;
 using Avalonia.Layout;
 using Elvoro.AvaloniaUI.Library.Converters;
 using Elvoro.AvaloniaUI.Library.ViewModels;
@@ -25,7 +27,9 @@
     {
         /// <summary>
         /// Builds one row of the navigation tree: an icon or image, an optional node
-        /// colour swatch and the row title with its inline rename slot.
+        /// colour swatch and the row title with its inline rename slot. An image that
+        /// does not resolve gives way to the icon, and a swatch without a usable colour
+        /// takes no room in the row.
         /// </summary>
         private static Control BuildNavRowTemplate()
         {
@@ -55,9 +59,8 @@
             icon.Bind(PhosphorIcon.WeightProperty, new Binding("IconWeight"));
             icon.BindClass("authored-icon", new Binding("HasAuthoredIcon"), null);
             icon.BindClass("color-icon", new Binding("UseColorIcon"), null);
-            // Icon and image are stacked in one panel with opposite visibility bindings, so
-            // exactly one of them shows for a given HasIconImage value.
-            icon.Bind(Visual.IsVisibleProperty, new Binding("!HasIconImage"));
+            // The glyph's visibility follows the image's, so it is bound further down, once the
+            // image exists.
             iconHost.Children.Add(icon);
 
             var image = new Image
@@ -66,7 +69,9 @@
                 Height = 16,
                 Stretch = Stretch.Uniform,
             };
-            image.Bind(Visual.IsVisibleProperty, new Binding("HasIconImage"));
+            // HasIconImage only says that the node names an image. The asset may still fail to
+            // resolve, so the image also has to have received a source before it shows.
+            BindNavVisualVisibility(image, "HasIconImage", Image.SourceProperty);
             // The converter receives "16" as a string parameter, matching the 16 by 16 size the
             // image is fixed to.
             image.Bind(Image.SourceProperty, new Binding("IconImage")
@@ -75,6 +80,13 @@
                 ConverterParameter = "16",
             });
             iconHost.Children.Add(image);
+
+            // Icon and image are stacked in one panel and the glyph shows whenever the image does
+            // not, so exactly one of them is visible, also when the image cannot be drawn.
+            icon.Bind(Visual.IsVisibleProperty, new Binding("!" + Visual.IsVisibleProperty.Name)
+            {
+                Source = image,
+            });
             row.Children.Add(iconHost);
 
             // Node colour swatch.
@@ -90,7 +102,9 @@
             // registering it explicitly lets lookups by name find it within this row.
             nameScope.Register("NodeColorSwatch", swatch);
             Grid.SetColumn(swatch, 1);
-            swatch.Bind(Visual.IsVisibleProperty, new Binding("HasColorSwatch"));
+            // Without a brush the swatch would be an invisible gap in front of the title, so a
+            // missing or malformed colour hides it altogether.
+            BindNavVisualVisibility(swatch, "HasColorSwatch", Border.BackgroundProperty);
             swatch.Bind(Border.BackgroundProperty, new Binding("ColorHex"));
             row.Children.Add(swatch);
 
@@ -115,5 +129,39 @@
 
             return row;
         }
+
+        /// <summary>
+        /// Decides whether an optional row visual shows. The first value is the node's flag
+        /// asking for the visual, the last one is the content the control has to draw.
+        /// </summary>
+        /// <remarks>
+        /// The content is matched by type rather than compared with null, because a binding
+        /// without a result can deliver a special unset value instead of null.
+        /// </remarks>
+        private static readonly FuncMultiValueConverter<object, bool> NavVisualHasContent =
+            new FuncMultiValueConverter<object, bool>(
+                values => values.First() is true && values.Last() is IImage or IBrush);
+
+        /// <summary>
+        /// Shows <paramref name="visual"/> only while the node's flag is set and the control's
+        /// own content property holds something that can be drawn.
+        /// </summary>
+        /// <param name="visual">The image or swatch whose visibility is bound.</param>
+        /// <param name="flagPath">Path of the node's flag that asks for the visual.</param>
+        /// <param name="contentProperty">Property of the control that holds its image or brush.</param>
+        private static void BindNavVisualVisibility(Control visual, string flagPath, AvaloniaProperty contentProperty)
+        {
+            // The content is read back from the control, after conversion, so a value that is
+            // present on the node but cannot be converted counts as missing.
+            visual.Bind(Visual.IsVisibleProperty, new MultiBinding
+            {
+                Converter = NavVisualHasContent,
+                Bindings =
+                {
+                    new Binding(flagPath),
+                    new Binding(contentProperty.Name) { Source = visual },
+                },
+            });
+        }
     }
 }
